The comma-separated clip lists that an AudioInfo supplies for day and night are read too literally. A space after a comma becomes part of the clip name. A trailing or doubled comma, or a list that is empty text, yields a blank name that is treated as a real clip. The result is a signal for a sound that cannot exist, and silence where a clip was due.

Ignore whitespace around names and entries with nothing in them. If the current list holds no usable name, skip that pass just as a missing list does. Repeated names must keep their extra weight.

The choice of a clip is two statements today: take the daytime or nighttime string, then split it on commas and let RandomOrDefault pick an element. The only thing that stops a bad pick is the check for null that follows. That check covers a missing list, because the null-conditional call then produces null. It does not cover text that is present but untidy, because Split never returns null elements. It returns whatever stands between the commas, including nothing at all.

Take a daytime list written as "birds, wind,". The present line splits it into three elements: "birds", " wind" with a leading space, and an empty string. Only the first is the name the author meant. If the pick is even, which is probably how RandomOrDefault works, two passes in three choose something unusable. The empty string is not null, so it gets past the check and goes on to be fired as a sound. The padded name gets past it too, and whatever looks clips up by name probably does not find it.

The plain empty string is the more awkward case. Somebody who wants a source to be silent by day may well leave ClipsDaytime as empty text instead of null. Splitting "" on a comma gives an array with one element, the empty string, not an empty array. So every daytime pass picks that element and tries to play it. The comment above the line says a null list or no clip returned skips the pass, and an author would reasonably expect an empty list to count as no clip.

The cause is therefore in how the text becomes names, and that is where I want to fix it. I could widen the check after the pick to string.IsNullOrWhiteSpace, which would stop blank signals in a single line. But the blank entry would still take part in the draw, so "birds,wind," would waste some of its passes, and " wind" would still go out with its space. Cleaning the entries before the draw solves both, and the random choice is then made only among names that can be played.

StringSplitOptions.RemoveEmptyEntries looks tempting but only does half of the job. It drops entries of length zero, yet an entry of a single space survives, and names are not trimmed. Trimming first and testing the length afterwards handles "", " " and a line break after a comma in the same way. So I go through the split entries in a small loop, trim each one, and keep it if anything is left. With that, "birds, wind," gives exactly "birds" and "wind", and "" gives no names at all.

I keep duplicates on purpose. A list such as "frog,frog,owl" is a natural way to make one clip more common, and the present split honours it by leaving "frog" in the array twice. Collecting into a List and not a set preserves that, and also the order of the entries. For a list that is already tidy, the array handed to RandomOrDefault has the same contents as before, so its chances do not move.

When no name survives, the picking method returns null itself without calling RandomOrDefault on an empty array. The name suggests that an empty input gives the default value, but I would rather not rest the skip on that. The null then meets the existing check in AudioLoop, so an empty list and a missing list end in the same continue. I also leave the choice of list as it is: the daytime text is used only when a DayNight is present and says it is day, and the nighttime text otherwise. A blank daytime list must not fall back to the night clips, since that would play sounds the author did not ask for.

AudioInfo names this class as its InstantiationType, so the cleanup reaches the sources created from that data without any entry having to be rewritten. The one visible difference for a tidy-looking list is a clip whose real name begins or ends with whitespace, which could no longer be addressed. I consider that very unlikely, though a quick look through the clip names would settle it.

A test should pin down the splitting, since it is free of Unity state: "wind, birds,,frog," yields three trimmed names in order, null, "" and " " yield none, and "frog,frog,owl" yields three entries with the repeat intact. At the level of the loop, an empty daytime list during the day should fire nothing even when the nighttime list has clips. The description at the top of the class should also state the list format, because that is where someone filling in the data would look for it.

@@ -2,9 +2,11 @@
  * Plays randomly chosen clips from an AudioInfo at randomized intervals by firing sound or
  * ambience signals on the SignalBus. Start hands the AudioLoop coroutine to the dispatcher; each
  * pass waits, stops once the component is destroyed, skips when the weather rule fails, then picks
- * a clip from the day or night list.
+ * a clip from the day or night list. Both lists are comma separated; whitespace around a name and
+ * entries without a name are ignored, and a list without any name skips the pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -34,6 +36,45 @@
         return weatherController == null || weatherController.rain < 0.25f || type.ActiveWhenRaining;
     }
 
+    // The clip list for the current time of day, as written in the AudioInfo.
+    [CanBeNull]
+    string CurrentClipList()
+    {
+        // Without an injected DayNight the nighttime list is used.
+        return dayNight != null && dayNight.IsDayTime ? type.ClipsDaytime : type.ClipsNighttime;
+    }
+
+    // Splits a comma separated clip list into the names that can be played.
+    static string[] ParseClipNames([CanBeNull] string clips)
+    {
+        // Example: "wind, birds,,frog," gives "wind", "birds" and "frog", while null, "" and " "
+        // give no names. A repeated name is kept each time, so it keeps its extra weight.
+        List<string> clipNames = new List<string>();
+        if (clips == null)
+        {
+            return clipNames.ToArray();
+        }
+
+        foreach (string entry in clips.Split(','))
+        {
+            string clipName = entry.Trim();
+            if (clipName.Length > 0)
+            {
+                clipNames.Add(clipName);
+            }
+        }
+
+        return clipNames.ToArray();
+    }
+
+    // Picks a random clip name from the current list, or null if the list holds none.
+    [CanBeNull]
+    string PickClip()
+    {
+        string[] clipNames = ParseClipNames(CurrentClipList());
+        return clipNames.Length == 0 ? null : clipNames.RandomOrDefault();
+    }
+
     IEnumerator AudioLoop()
     {
         yield return null;
@@ -60,11 +101,8 @@
                 continue;
             }
 
-            // Without an injected DayNight the nighttime list is used.
-            string clips = dayNight != null && dayNight.IsDayTime ? type.ClipsDaytime : type.ClipsNighttime;
-
-            // A null clip list, or no clip returned, skips this pass without firing.
-            string sound = clips?.Split(',').RandomOrDefault();
+            // A missing clip list, or one without any name in it, skips this pass without firing.
+            string sound = PickClip();
             if (sound == null)
             {
                 continue;
